Raising the line or point count of the bouncing lines, or the drop count of the rain, while the effect is running breaks the animation. The lines fail with an index error, and the rain silently loses part or all of each frame from then on. Both effects should follow these faders live. Lines, points and drops already on screen carry on from where they are, and added ones start the way they would in a fresh effect. Lowering a count keeps working as it does now. For the rain this covers the directions Arriba, Abajo and Izquierda; Derecha is out of scope.

Both effects keep their state between frames in arrays on the layer, and both size those arrays only once. Init_Lines does all of its work inside a check that Flag_Init is still false, and the three rain routines do the same with XRain and YRain. After the first frame the flag is true and nobody looks at the sizes again, while the fader counts remain live settings that can change on any frame.

The comment above the Init_Lines call admits the gap: the drawing loops index the arrays with the current fader counts, so the counts must not exceed the sizes used at setup. That is a rule the drawing code places on whoever moves the fader, and nothing in these lines enforces it. I would rather have the effect meet the rule itself, because it is the only place that knows how large its arrays are.

Take the lines first. With FaderCantidad_Lines at 2 and FaderCantidad_Puntos at 3, setup allocates arrays of 2 by 3. If the line fader then goes to 4, Init_Lines sees Flag_Init set and does nothing, and the first access to row 2 raises an IndexOutOfRangeException. Raising the points from 3 to 4 fails even sooner, at column 3 of the first line.

The rain hides the same fault. Its arrays have one slot beyond the drop count, and the per-frame loops stop before that slot. Setup with 8 drops gives 9 slots; if the fader goes to 12, the loops reach index 9 and fail. Draw_Lluvia wraps the work in an empty catch, so no error surfaces: each frame simply ends early, and it does so on every frame until the flag is cleared or the count comes back down.

There is a subtler case when the drop count grows by exactly one. Index 8 then exists, so nothing fails, but LluviaDown_Up and LluviaLeft_Rigth never give the extra slot a start position. It still holds 0 in both arrays, so the ninth drop appears at the corner of the matrix instead of entering from outside. Any growth therefore has to treat the old extra slot as a drop that has not been placed yet.

The shortest remedy would be to clear Flag_Init whenever a count outgrows its array and let setup run again. I decide against it because setup places everything afresh: moving a fader one notch would make every line jump and send all the rain back outside the matrix. On a live fader that is a visible glitch at each step. Enlarging the arrays and placing only what is new keeps the picture continuous.

For the lines I keep Init_Lines as the entry point, with its signature, and let it decide on each call whether there is anything to do. It reads the current dimensions from X_lines when the flag is set, or takes zero when it is not. If neither fader exceeds them it leaves everything alone, which is the normal frame. Otherwise it builds four new arrays, copies the vertices that existed, and gives the rest a random pixel and random steps by the same rule as today.

The new size has to be the larger of the fader and the existing dimension, taken separately for lines and points. Suppose setup was 4 lines by 3 points, and later the lines drop to 2 while the points rise to 5. Sizing to the faders alone would give 2 by 5 and discard two lines that reappear today when the fader goes back up. Taking the maximum gives 4 by 5, so all 12 old vertices survive and 8 are seeded. In the earlier example, 2 by 3 becomes 4 by 3, with 6 vertices kept and 6 new.

On the first frame the order of work stays what it is now: the flag is set first, then for each vertex X position, Y position, X step and Y step are drawn in that order. A fresh effect therefore consumes its random numbers exactly as before. The new arrays are handed to the layer only after the loop has filled them, since the loop still reads the old ones while copying.

For the rain, three routines need the same decision and differ only in where a drop starts. I put the sizing in one private helper that returns the first index needing a start position, and leave the placement loop in each routine with its own formula. The helper returns 0 after a cleared flag, the old extra slot after growth, and the drop count plus one when there is nothing to place. That last value is past the end of every placement loop, whether it includes the extra slot, as LluviaUp_Down does, or stops before it.

In numbers, take height 32, figure size 4 and 8 drops in LluviaUp_Down. The spacing is 4, so drop 0 starts at -8. Raising the count to 12 makes the spacing about 2.67. The helper grows the arrays from 9 slots to 13 and returns 8, so drops 0 to 7 keep their rows and columns. Drop 8 is placed at -28 and drop 11 at -36, so the newcomers enter from above one after another. In LluviaDown_Up the same change puts drop 8 at 60, below the bottom edge.

Lowering a count stays as it is. The arrays are never cut, so with 8 drops lowered to 4 the other four values just rest in their slots, and returning to 8 finds 9 slots, which is enough, and places nothing. I use Array.Resize through local variables rather than passing the layer's members by reference, because that works whether those members are fields or properties, and the file already imports System.

No caller has to change. The screen code in PRIVILIN passes only the Graphics and the layer to Draw_Lluvia and Draw_LinesRebote, and that stays valid. The direction Derecha is drawn by LluviaRight_Left, which I leave alone; it probably wants the same treatment, but that has to be checked where it lives. It also remains to be checked whether the faders are written from another thread, since a count that rises in the middle of a frame could still outrun the arrays until the next one.

Tests should pin the state rather than the pixels. For the lines: run a frame at 2 by 3, raise both faders, call Init_Lines and check that the old vertices and steps are untouched and that the new ones lie inside the matrix with a positive X step and a negative Y step. For the rain: run a frame, raise the count by one and then by several in each of the three directions, and check that the arrays have the count plus one slots, that the old extra slot starts outside the matrix, and that the existing drops advance by their usual step. A last case lowers and restores a count and expects no reallocation.

@@ -5,8 +5,9 @@
  * LayerDatos it is given, and writes back positions, counters and angles, so one call per frame
  * advances the animation. Setup runs lazily behind lyr.Flag_Init: the first call after the flag is
  * cleared allocates arrays or registers sub-effects and sets the flag, and later calls reuse that
- * state. Sizes come from GetMatrixWidth and GetMatrixHeight, and the static pen LapizDibujo is
- * shared.
+ * state. The line and rain routines here also enlarge their arrays when a count fader outgrows
+ * them, keeping what is already moving. Sizes come from GetMatrixWidth and GetMatrixHeight, and
+ * the static pen LapizDibujo is shared.
  */
 using System;
 using System.Drawing;
@@ -359,9 +360,9 @@
         /// </summary>
         public static void Draw_LinesRebote(Graphics g, LayerDatos lyr)
         {
-            // Allocates and seeds the vertex arrays on the first frame. The loops below index them
-            // with the current fader counts, so those counts must not exceed the sizes used at
-            // setup while Flag_Init stays set.
+            // Allocates and seeds the vertex arrays on the first frame, and enlarges them when a
+            // fader has grown since. The loops below index them with the current fader counts, so
+            // this runs before them on every frame.
             Init_Lines(lyr);
 
             // The rotation step per frame is the fader divided by 3.2, e.g. a fader of 32 adds 10
@@ -460,39 +461,62 @@
             if (lyr.GradosGiroFigura >= 360) lyr.GradosGiroFigura = 0;
         }
         /// <summary>
-        /// On the first call after Flag_Init is cleared, it allocates position and step arrays
-        /// sized lines by points. It seeds each vertex at a random pixel inside the matrix (0 to
-        /// width-1, 0 to height-1) with a positive X step and a negative Y step, so each vertex
-        /// starts moving right and up.
+        /// Makes the position and step arrays hold at least the current lines by points. The first
+        /// call after Flag_Init is cleared allocates them and seeds every vertex; a later call
+        /// acts only when a fader has outgrown them, and then it keeps the existing vertices and
+        /// seeds the added ones. A seeded vertex gets a random pixel inside the matrix (0 to
+        /// width-1, 0 to height-1) with a positive X step and a negative Y step, so it starts
+        /// moving right and up.
         /// </summary>
         public static void Init_Lines(LayerDatos lyr)
         {
-            if (!lyr.Flag_Init)
+            int LinesPrevias = lyr.Flag_Init ? lyr.LayerLines.X_lines.GetLength(0) : 0;
+            int PuntosPrevios = lyr.Flag_Init ? lyr.LayerLines.X_lines.GetLength(1) : 0;
+            // Neither dimension shrinks, so a lowered fader that is raised again finds its
+            // vertices where they stopped.
+            int TotalLines = Math.Max(lyr.LayerLines.FaderCantidad_Lines, LinesPrevias);
+            int TotalPuntos = Math.Max(lyr.LayerLines.FaderCantidad_Puntos, PuntosPrevios);
+
+            if (!lyr.Flag_Init || TotalLines > LinesPrevias || TotalPuntos > PuntosPrevios)
             {
                 lyr.Flag_Init = true;
                 //Arreglo de posiciones X Y
-                lyr.LayerLines.X_lines = new int[lyr.LayerLines.FaderCantidad_Lines, lyr.LayerLines.FaderCantidad_Puntos];
-                lyr.LayerLines.Y_lines = new int[lyr.LayerLines.FaderCantidad_Lines, lyr.LayerLines.FaderCantidad_Puntos];
-
-                lyr.LayerLines.XOffset_lines = new int[lyr.LayerLines.FaderCantidad_Lines, lyr.LayerLines.FaderCantidad_Puntos];
-                lyr.LayerLines.YOffset_lines = new int[lyr.LayerLines.FaderCantidad_Lines, lyr.LayerLines.FaderCantidad_Puntos];
+                int[,] NuevoX = new int[TotalLines, TotalPuntos];
+                int[,] NuevoY = new int[TotalLines, TotalPuntos];
+
+                int[,] NuevoXOffset = new int[TotalLines, TotalPuntos];
+                int[,] NuevoYOffset = new int[TotalLines, TotalPuntos];
 
                 // Positions come from this local Random, while steps come from the shared
                 // randonGen through NewOffsetX and NewOffsetY.
                 Random Rn = new Random();
                 //Llenado de arreglos de manera aleatoria
-                for (int i = 0; i < lyr.LayerLines.FaderCantidad_Lines; i++)
-                {
-                    for (int j = 0; j < lyr.LayerLines.FaderCantidad_Puntos; j++)
+                for (int i = 0; i < TotalLines; i++)
+                {
+                    for (int j = 0; j < TotalPuntos; j++)
                     {
-                        lyr.LayerLines.X_lines[i, j] = Rn.Next(GetMatrixWidth(lyr));
-                        lyr.LayerLines.Y_lines[i, j] = Rn.Next(GetMatrixHeight(lyr));
-
-                        lyr.LayerLines.XOffset_lines[i, j] = NewOffsetX(lyr);
-                        lyr.LayerLines.YOffset_lines[i, j] = -NewOffsetY(lyr);
+                        if (i < LinesPrevias && j < PuntosPrevios)
+                        {
+                            // This vertex is already moving: it keeps its position and step.
+                            NuevoX[i, j] = lyr.LayerLines.X_lines[i, j];
+                            NuevoY[i, j] = lyr.LayerLines.Y_lines[i, j];
+                            NuevoXOffset[i, j] = lyr.LayerLines.XOffset_lines[i, j];
+                            NuevoYOffset[i, j] = lyr.LayerLines.YOffset_lines[i, j];
+                            continue;
+                        }
+                        NuevoX[i, j] = Rn.Next(GetMatrixWidth(lyr));
+                        NuevoY[i, j] = Rn.Next(GetMatrixHeight(lyr));
+
+                        NuevoXOffset[i, j] = NewOffsetX(lyr);
+                        NuevoYOffset[i, j] = -NewOffsetY(lyr);
 
                     }
                 }
+
+                lyr.LayerLines.X_lines = NuevoX;
+                lyr.LayerLines.Y_lines = NuevoY;
+                lyr.LayerLines.XOffset_lines = NuevoXOffset;
+                lyr.LayerLines.YOffset_lines = NuevoYOffset;
             }
         }
         /// <summary>
@@ -560,6 +584,36 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Makes XRain and YRain hold the drop count plus one slot, and returns the first index
+        /// that needs a start position: 0 after Flag_Init is cleared, the old extra slot when the
+        /// count has outgrown the arrays, or the drop count plus one when nothing is to be placed.
+        /// </summary>
+        private static int PreparaGotasLluvia(LayerDatos lyr)
+        {
+            int Total = lyr.LayerRain.FaderCountX_Rain + 1;
+            if (!lyr.Flag_Init)
+            {
+                lyr.Flag_Init = true;
+                lyr.LayerRain.XRain = new float[Total];
+                lyr.LayerRain.YRain = new float[Total];
+                return 0;
+            }
+
+            int Previas = lyr.LayerRain.XRain.Length;
+            if (Previas >= Total)
+                return Total;
+
+            float[] GotasX = lyr.LayerRain.XRain;
+            float[] GotasY = lyr.LayerRain.YRain;
+            Array.Resize(ref GotasX, Total);
+            Array.Resize(ref GotasY, Total);
+            lyr.LayerRain.XRain = GotasX;
+            lyr.LayerRain.YRain = GotasY;
+            // The old extra slot never moved and may still hold 0, so it is placed as a new drop.
+            return Previas - 1;
         }
 
         /// <summary>
@@ -575,18 +629,14 @@
             // and 8 drops give 4 px, so with a size of 4, drop 0 starts at -8 and drop 1 at -12.
             float PromedioFaderSizeColor_Rain = (float)(GetMatrixHeight(lyr)) / (float)(lyr.LayerRain.FaderCountX_Rain);
 
-            if (!lyr.Flag_Init)
-            {
-                lyr.Flag_Init = true;
-                // The arrays have one slot beyond the drop count; this setup loop fills that slot
-                // too, while the per-frame loops stop before it.
-                lyr.LayerRain.XRain = new float[lyr.LayerRain.FaderCountX_Rain + 1];
-                lyr.LayerRain.YRain = new float[lyr.LayerRain.FaderCountX_Rain + 1];
-                for (int i = 0; i <= lyr.LayerRain.FaderCountX_Rain; i++)
-                {
-                    lyr.LayerRain.XRain[i] = RandRain.Next(0, GetMatrixWidth(lyr));
-                    lyr.LayerRain.YRain[i] = -lyr.LayerRain.PromedioFaderSizeColor_Rain - (PromedioFaderSizeColor_Rain * (i + 1));
-                }
+            // Places every drop on the first frame and only the added ones when the count grows.
+            // The arrays have one slot beyond the drop count; this loop fills that slot too, while
+            // the per-frame loops stop before it.
+            int PrimeraGota = PreparaGotasLluvia(lyr);
+            for (int i = PrimeraGota; i <= lyr.LayerRain.FaderCountX_Rain; i++)
+            {
+                lyr.LayerRain.XRain[i] = RandRain.Next(0, GetMatrixWidth(lyr));
+                lyr.LayerRain.YRain[i] = -lyr.LayerRain.PromedioFaderSizeColor_Rain - (PromedioFaderSizeColor_Rain * (i + 1));
             }
 
             // The Acelera loop adds extra 1 px steps before drawing, so with the step after
@@ -669,18 +719,14 @@
             float X, Y;
             float PromedioFaderSizeColor_Rain = (float)(GetMatrixHeight(lyr)) / (float)(lyr.LayerRain.FaderCountX_Rain);
 
-            if (!lyr.Flag_Init)
-            {
-                lyr.Flag_Init = true;
-                lyr.LayerRain.XRain = new float[lyr.LayerRain.FaderCountX_Rain + 1];
-                lyr.LayerRain.YRain = new float[lyr.LayerRain.FaderCountX_Rain + 1];
-                // Unlike LluviaUp_Down, this loop leaves the extra slot at 0. Starts are height +
-                // size + spacing*(i+1), e.g. height 32, size 4 and spacing 4 put drop 0 at 40.
-                for (int i = 0; i < lyr.LayerRain.FaderCountX_Rain; i++)
-                {
-                    lyr.LayerRain.XRain[i] = RandRain.Next(0, GetMatrixWidth(lyr));
-                    lyr.LayerRain.YRain[i] = GetMatrixHeight(lyr) + lyr.LayerRain.PromedioFaderSizeColor_Rain + ((float)PromedioFaderSizeColor_Rain * (i + 1));
-                }
+            // Unlike LluviaUp_Down, this loop leaves the extra slot at 0 until the count grows
+            // over it. Starts are height + size + spacing*(i+1), e.g. height 32, size 4 and
+            // spacing 4 put drop 0 at 40.
+            int PrimeraGota = PreparaGotasLluvia(lyr);
+            for (int i = PrimeraGota; i < lyr.LayerRain.FaderCountX_Rain; i++)
+            {
+                lyr.LayerRain.XRain[i] = RandRain.Next(0, GetMatrixWidth(lyr));
+                lyr.LayerRain.YRain[i] = GetMatrixHeight(lyr) + lyr.LayerRain.PromedioFaderSizeColor_Rain + ((float)PromedioFaderSizeColor_Rain * (i + 1));
             }
 
             // The counter reset discards the color increments of the Acelera loop, as in
@@ -748,17 +794,12 @@
             // Spacing is width over drop count because travel is horizontal, e.g. width 64 and 8
             // drops give 8 px.
             float PromedioFaderSizeColor_Rain = (float)(GetMatrixWidth(lyr)) / (float)(lyr.LayerRain.FaderCountX_Rain);
-            if (!lyr.Flag_Init)
-            {
-                lyr.Flag_Init = true;
-                lyr.LayerRain.XRain = new float[lyr.LayerRain.FaderCountX_Rain + 1];
-                lyr.LayerRain.YRain = new float[lyr.LayerRain.FaderCountX_Rain + 1];
-                for (int i = 0; i < lyr.LayerRain.FaderCountX_Rain; i++)
-                {
-                    lyr.LayerRain.XRain[i] = RandRain.Next(0, GetMatrixHeight(lyr)); 
-                    // Drops start left of the matrix at -size - spacing*(i+1), staggered by index.
-                    lyr.LayerRain.YRain[i] = -lyr.LayerRain.PromedioFaderSizeColor_Rain - ((float)PromedioFaderSizeColor_Rain * (i + 1));
-                }
+            int PrimeraGota = PreparaGotasLluvia(lyr);
+            for (int i = PrimeraGota; i < lyr.LayerRain.FaderCountX_Rain; i++)
+            {
+                lyr.LayerRain.XRain[i] = RandRain.Next(0, GetMatrixHeight(lyr));
+                // Drops start left of the matrix at -size - spacing*(i+1), staggered by index.
+                lyr.LayerRain.YRain[i] = -lyr.LayerRain.PromedioFaderSizeColor_Rain - ((float)PromedioFaderSizeColor_Rain * (i + 1));
             }
 
             lyr.LayerRain.ContarColorLluvia = 0;
